Reading a reflection effect fails when the file writes its percentages with a percent sign. Strict Open XML documents spell the start and end alpha, the start and end position and the horizontal and vertical scale as text such as "50%" or "-100%", and today such a value throws a FormatException, which ends the read. Please accept that spelling for stA, stPos, endA, endPos, sx and sy, giving the same numbers as the integer spelling: "50%" must read as 50000. Plain integers must read as they do now, and malformed text must still be rejected.

The six attributes stA, stPos, endA, endPos, sx and sy are all read the same way: the attribute text goes straight into int.Parse with the invariant culture. That call accepts digits with an optional sign and surrounding white space, and nothing else. The comment beside stA says so plainly: text that is not an integer throws a FormatException and ends the read.

The trouble is that these six are percentages, and DrawingML has two spellings for a percentage. The transitional form is an integer in thousandths of a percent, so 50000 means one half. The strict form is a decimal number followed by a percent sign, so the same amount is "50%". The present lines know only the first, and a valid strict document therefore hits an exception on an ordinary reflection.

Take stA="50%". Under the present lines int.Parse meets the percent sign and throws, so not even the attributes that parsed before it are of any use to the caller. Under the new lines the sign is recognised, 50 is multiplied by 1000, and stA becomes 50000. A typical mirrored reflection carries sy="-100%"; that also throws today and becomes -100000 afterwards. With sy="-100000" both versions give -100000.

I want the result in the unit the class already uses, not a new one. DefaultSx, DefaultSy, DefaultStA and DefaultEndPos are all 100000, which only makes sense as 100 percent in thousandths. If I stored 50 for "50%", everything downstream would take it for a twentieth of a percent. Converting on the way in keeps the nullable int fields and the out parameters as they are. The chart reader that takes the values through out arguments and the extended chart reader that takes a whole CT_ReflectionEffect both keep compiling as they stand.

Since six cases need the same rule, I put it in one private method, ParsePercentage, and let each case call it. Repeating the suffix test in each case would invite one of them to drift. A shared helper for the whole DML folder is tempting, because other effects with percentages probably have the same weakness, but that still has to be checked type by type and it would spread this fix over files it does not need. A private method can be moved later without disturbing anyone.

The branch without a percent sign still hands the original text to int.Parse with the invariant culture. That is deliberate: white space, signs, the FormatException for text such as "abc" and the OverflowException for something like "3000000000" all come from the same call as before. I could have sent both spellings through one decimal path, but then "50000.5" would quietly start to pass as an integer, and nobody asked for that.

For the percent branch I use decimal rather than double. The strict spelling permits fractions, and "99.5%" has to become exactly 99500. Decimal holds such short fractions exactly, whereas a double product can land a hair below the intended integer and lose a unit if it is then truncated. The cost of decimal does not matter for a handful of attributes.

A percentage can carry more digits than the stored unit can hold, so some rounding rule is needed. I round to the nearest unit, with midpoints going away from zero. "33.3333%" gives 33333.3 and is stored as 33333, and "12.3445%" gives 12344.5 and is stored as 12345. Throwing there would reject valid input over a difference no one can see, and plain truncation would pull every such value towards zero, in opposite directions for a scale and its mirror image.

Malformed text should stay an error. In the percent branch I allow only a leading sign and a decimal point in the number. A lone "%" leaves an empty string, "5O%" with a letter leaves text that is not a number, and "50 %" leaves a trailing space; each throws a FormatException, as it does today. "1,000%" is refused too, because group separators are not allowed. White space around the whole text is tolerated, which matches what int.Parse already does for the integer form. A percentage too large for an int raises an OverflowException from decimal.ToInt32 and never wraps round.

I do not add range checks. One could argue that an alpha of "150%" is wrong, but 150000 passes int.Parse today without complaint, and the two spellings should not differ in how strict they are. By the same reasoning I leave the other attributes alone. Angles and distances are not percentages, and accepting a percent sign on dist would turn a real mistake into a number.

Output does not change form. The example in the comment on Write passes sx: 100000 and gets sx="100000", and a value that arrived as "100%" is now that same int, so it goes out as the integer spelling. Keeping track of the original spelling would need extra state beside every value, and whether strict output should use percent signs is a separate question. The comments do need attention, though: the one beside stA would become false, and the notes on the constants and the fields never say what the unit is, which is the very thing a reader must know to trust the factor of 1000.

A test should read an element with all six attributes in the percent form and compare it with one in the integer form, so that a case still calling int.Parse shows up. It should also pin "99.5%" to 99500, "-100%" on sy to -100000, "12.3445%" to 12345, and the integer "50000" to 50000. On the failing side, "%", "50 %" and "abc" should each throw a FormatException, and dir="50%" should still be rejected as well.

@@ -2,7 +2,9 @@
  * Holds the optional attributes of a DrawingML reflection effect and converts them to and from an
  * element with the "a" prefix. The parameterless static Read builds an instance by passing its
  * private fields as out arguments to the detailed Read, which scans the current element's
- * attributes. Every value stays null unless its attribute is present. Write takes the same values
+ * attributes. Every value stays null unless its attribute is present. The alpha, position and
+ * scale percentages may be spelled as integers ("50000") or with a percent sign ("50%"); both
+ * give the same int. Write takes the same values
  * as optional parameters in a different order, emits only those that are set, and leaves the
  * element open. The Default constants are declared alongside, but Read and Write in this class do
  * not apply them.
@@ -30,7 +32,8 @@
         /// <summary>
         /// Declared defaults for each attribute. Read leaves absent attributes null and does not
         /// replace them with these values, so callers that need an effective value must apply these
-        /// constants themselves.
+        /// constants themselves. The alpha, position and scale constants are in thousandths of a
+        /// percent, so 100000 stands for 100%.
         /// </summary>
         internal const bool DefaultRotWithShape =  true;
 		internal const int DefaultKy =  0;
@@ -50,7 +53,8 @@
 
 		/// <summary>
 		/// Every field is nullable so that absence can be told apart from an explicit value.
-		/// blurRad and dist are long, while the other numeric attributes are int.
+		/// blurRad and dist are long, while the other numeric attributes are int. stA, stPos, endA,
+		/// endPos, sx and sy hold thousandths of a percent, whichever spelling they were read from.
 		/// </summary>
 		private long? blurRadField;
 		private int? stAField;
@@ -171,21 +175,21 @@
 							break;
 
 						case "stA":
-							// int.Parse with the invariant culture; text that is not an integer
-							// throws a FormatException and ends the read.
-							stA = int.Parse( attrVal.Value, CultureInfo.InvariantCulture );
+							// Percentages may be plain integers or carry a percent sign; text that
+							// is neither throws a FormatException and ends the read.
+							stA = ParsePercentage( attrVal.Value );
 							break;
 
 						case "stPos":
-							stPos = int.Parse( attrVal.Value, CultureInfo.InvariantCulture );
+							stPos = ParsePercentage( attrVal.Value );
 							break;
 
 						case "endA":
-							endA = int.Parse( attrVal.Value, CultureInfo.InvariantCulture );
+							endA = ParsePercentage( attrVal.Value );
 							break;
 
 						case "endPos":
-							endPos = int.Parse( attrVal.Value, CultureInfo.InvariantCulture );
+							endPos = ParsePercentage( attrVal.Value );
 							break;
 
 						case "dist":
@@ -201,11 +205,13 @@
 							break;
 
 						case "sx":
-							sx = int.Parse( attrVal.Value, CultureInfo.InvariantCulture );
+							// The scales are signed percentages; "-100%" and "-100000" both mirror
+							// the shape.
+							sx = ParsePercentage( attrVal.Value );
 							break;
 
 						case "sy":
-							sy = int.Parse( attrVal.Value, CultureInfo.InvariantCulture );
+							sy = ParsePercentage( attrVal.Value );
 							break;
 
 						case "kx":
@@ -238,6 +244,40 @@
 				}
 			}
 			
+			/// <summary>
+			/// Number of stored units in one percent.
+			/// </summary>
+			private const int UnitsPerPercent = 1000;
+
+			/// <summary>
+			/// Converts the text of a percentage attribute to thousandths of a percent. The
+			/// transitional spelling is already an integer in that unit, while the strict spelling
+			/// is a decimal number followed by a percent sign. For example, "50000" and "50%" both
+			/// return 50000, and "99.5%" returns 99500.
+			/// </summary>
+			/// <exception cref="FormatException">The text matches neither spelling.</exception>
+			/// <exception cref="OverflowException">The result does not fit in an int.</exception>
+			private static int ParsePercentage( string value )
+			{
+				string text = value.Trim();
+
+				if ( text.EndsWith( "%", StringComparison.Ordinal ) == false )
+					return int.Parse( value, CultureInfo.InvariantCulture );
+
+				// Only a sign and a decimal point are allowed beside the digits, so group
+				// separators and a space before the percent sign are rejected.
+				decimal percent = decimal.Parse(
+					text.Substring( 0, text.Length - 1 ),
+					NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+					CultureInfo.InvariantCulture );
+
+				// Digits finer than the stored unit are rounded to the nearest unit.
+				decimal units = decimal.Round( percent * UnitsPerPercent, MidpointRounding.AwayFromZero );
+
+				// Throws an OverflowException instead of wrapping when the value is out of range.
+				return decimal.ToInt32( units );
+			}
+
 			/// <summary>
 			/// The parameters are in alphabetical order, not Read's order, and all default to null,
 			/// so named arguments are the practical way to call this. For example, Write(pm, name,
